When the theatre view opens and the platform ad is not ready within the two-second wait, the view settles for "no ad content" and never looks again. An ad that finishes loading a moment later goes unnoticed, so the player has to close the theatre and open it again to get the offer. While the theatre stays open, a late ad should make the offer available by itself, without waiting for the next scheduled re-check. Rewards already on screen must not be disturbed, and nothing should still be waiting once the theatre is gone.

When the view opens, IsAdContentAvailable is set to true on the assumption that an ad will come. The header says the flow waits up to two seconds for the platform ad video. If that wait fails, failFetchContentAfterDelay sets the flag to false and calls onVideoReady(true), so the rewards are determined with no ad available. The method ends there. Nothing in it listens for the ad any further, so a slow connection gets the same answer as having no ad at all, for as long as the view stays open.

The delayed re-check does not fill this gap. When onRewardsDetermined gets a null array, it starts a coroutine for totalSecondsToNextShowing and then asks again. That delay follows the reward schedule, not the ad. Judging by the comment in ShowView, the flag is only turned off by the failure path and otherwise set when the view opens, so the later check most likely still sees false even if the ad has been sitting ready for a while.

The simplest alternative is a longer timeout. I don't want that, because every player without an ad would look at the fetching state for longer, and any fixed limit still misses an ad that lands just after it. Polling from the coroutine would also work, but VideoReady already announces the moment we care about. So I keep the two-second answer as it is and carry on listening quietly afterwards.

Only a timeout should start that second wait. The failure handler receives any Exception, and an error from the ad stream itself means the stream has ended, so subscribing again makes little sense. It could also fail immediately, while the first subscription is still being set up, and then the assignment order of videoReadyDisposable would become a problem. Checking for TimeoutException avoids both. If the stream errors during the late wait, I ignore it: the player has already been told there is no ad, and that is still true.

When the late ad arrives, the flag goes back to true in every case. What happens next depends on rewardListElemViews. If entries are on screen, I leave them alone, because the player may be choosing one or already be in the close-up, and rebuilding the list under them would be worse than the original problem. If there are none, I stop the pending re-check, put the view back into its fetching state and go through onVideoReady, which is the route a punctual ad takes.

Take an ad that becomes ready three seconds after opening, with a null array and 600 seconds coming back from the first determination. Today the flag turns false at two seconds, the coroutine sleeps for 600 seconds, and the event at three seconds has no listener. With the late wait, the event at three seconds sets the flag to true, cancels that sleep and determines the rewards straight away. An ad that is ready after one second never reaches the failure handler, so that player sees what they see now.

The late ad can also arrive while the reward schedule itself is still cooling down. The second determination then probably returns null again with the remaining seconds, and a fresh re-check starts. That makes it important never to have two coroutines pending. Stopping the old one now sits in one helper that also clears newRewardsShowingCoRoutine. It is used by closeScene, by the late arrival and by onRewardsDetermined just before it starts a new delay. Calling it with nothing pending does nothing.

Lifetime needs more care than before, because the first wait ended by itself after two seconds and this one has no limit. I store it in videoReadyDisposable, which closeScene should dispose along with any earlier wait. However, CloseAdditiveScenesCMD also checks for a registered TheatreSceneController, so the scene can probably be closed without closeScene running. Tying the subscription to CloseSceneButton with AddTo ends it when the scene objects are destroyed, whichever way that happens.

One thing still has to be checked: whether DetermineRewardsCMD answers synchronously. If it goes off to a server, a late ad could start a second determination before the first has answered. Two null answers are harmless now, since the second replaces the first delay. Two answers with entries would each attach click handlers, so I would confirm that this cannot happen in practice. The window is short, but it opens after each delayed re-check as well as right after the timeout.

A test should drive VideoReady by hand and pin down four cases. A true value after the timeout with no entries sets the flag to true and determines the rewards exactly once more, with the old re-check cancelled. The same value with entries present changes only the flag. A stream error other than a timeout leaves no subscription behind. Finally, once the close button's object is destroyed, a later true value must not touch the view or the model.

@@ -1,6 +1,7 @@
 /*
  * Drives the theatre reward flow. Opening the view waits up to two seconds for a platform ad
- * video, or skips the wait when gem costs apply, and then determines the rewards. A click on a
+ * video, or skips the wait when gem costs apply, and then determines the rewards. An ad that
+ * arrives after that wait is still picked up while the scene stays open. A click on a
  * reward either asks the player to confirm spending gems or goes straight on. The flow then zooms
  * the camera in, mutes audio for the ad and applies the chosen buff if it finished. State shared
  * across these callbacks includes the selected entry, the saved mute flags, the ad-ready
@@ -70,12 +71,7 @@
 
 		private void closeScene()
 		{
-			// Only set while a delayed re-check is pending. showRewardsAfterDelay clears it when
-			// it runs.
-			if (newRewardsShowingCoRoutine != null)
-			{
-				coRoutineRunner.StopCoroutine(newRewardsShowingCoRoutine);
-			}
+			stopPendingRewardsCheck();
 			
 			new CloseTheatreSceneCMD().Execute();
 			
@@ -88,7 +84,8 @@
 		{
 			theatreSceneView.ShowFetchingContent();
 			// Content is assumed available at first. failFetchContentAfterDelay sets it to false
-			// if the ad never becomes ready.
+			// if the ad is not ready in time, and onLateVideoReady sets it back to true if the ad
+			// arrives after all.
 			playerModel.AdWatchDataModel.IsAdContentAvailable = true;
 			theatreSceneView.PlayIntroTween(onIntroTweenCompleted);
 			
@@ -116,6 +113,41 @@
 			// Goes on as if the video were ready, so rewards are still determined, with the
 			// availability flag now false.
 			onVideoReady(true);
+
+			// After a timeout the ad may still arrive. Any other error has ended the ad-ready
+			// stream, so there is nothing left to wait for.
+			if (e is TimeoutException)
+			{
+				waitForLateVideo();
+			}
+		}
+
+		private void waitForLateVideo()
+		{
+			// This wait has no time limit, so it is also tied to the close button. It then ends
+			// with the scene objects even if the scene goes away without closeScene. An error
+			// here changes nothing, as the ad already counts as unavailable.
+			videoReadyDisposable = Helper.GetPlatformAd()
+				.VideoReady
+				.Where(v => v)
+				.Take(1)
+				.Subscribe(onLateVideoReady, lateError => { })
+				.AddTo(theatreSceneView.CloseSceneButton);
+		}
+
+		private void onLateVideoReady(bool isVideoReady)
+		{
+			playerModel.AdWatchDataModel.IsAdContentAvailable = true;
+
+			// Entries already on screen stay, so a choice in progress is not disturbed.
+			if (rewardListElemViews != null)
+			{
+				return;
+			}
+
+			stopPendingRewardsCheck();
+			theatreSceneView.ShowFetchingContent();
+			onVideoReady(isVideoReady);
 		}
 		
 		private void onVideoReady(bool isVideoReady)
@@ -135,9 +167,11 @@
 			rewardListElemViews = rewardListElems;
 
 			// A null array means there are no entries to show. The controller waits the given
-			// seconds and then runs DetermineRewardsCMD again through the same callback.
+			// seconds and then runs DetermineRewardsCMD again through the same callback, unless a
+			// late ad triggers that run first.
 			if (rewardListElemViews == null)
 			{
+				stopPendingRewardsCheck();
 				newRewardsShowingCoRoutine = coRoutineRunner.StartCoroutine(showRewardsAfterDelay(totalSecondsToNextShowing));
 				return;
 			}
@@ -151,6 +185,17 @@
 			if (playerModel.AdWatchDataModel.GetCostResetTimeRemaining().TotalSeconds > 0)
 			{
 				theatreSceneView.SetResetTimeText(playerModel.AdWatchDataModel.GetCostResetTimeRemaining());
+			}
+		}
+
+		private void stopPendingRewardsCheck()
+		{
+			// Only set while a delayed re-check is pending. showRewardsAfterDelay clears it when
+			// it runs.
+			if (newRewardsShowingCoRoutine != null)
+			{
+				coRoutineRunner.StopCoroutine(newRewardsShowingCoRoutine);
+				newRewardsShowingCoRoutine = null;
 			}
 		}
 
